When the energy shield is set up incompletely, an arrow hit fails with a bare exception that names nothing useful. An empty impact sound list, an unassigned hit or ripple effect, or a reflected arrow with no Rigidbody2D each stop the hit part-way. The hit point is not spent, the ripple is not drawn, and a reflected arrow flies straight through to the player. A player shield with no PlayerSkills reference fails the same way when it closes. Each of these should report which piece is missing on which object, and the rest of the hit should still be handled.

CollideWithArrow does its work in a fixed order. It plays a sound, spawns a hit effect, and then either reverses the arrow's velocity or destroys the arrow. Only after that, and only while is_active is true, does it decrement current_hp and call Deactivate at zero. OnTriggerEnter2D calls GetAngle afterwards to draw the ripple. Any exception raised early in this chain skips everything after it.

Several of those early steps rely on inspector setup. If GlobalVariables.sound is on and impact_sounds is empty, Random.Range(0, 0) returns 0 and impact_sounds[0] is out of range. If it is null, the Length read fails first. If collition_effect or collition_effect_2 is unassigned, Instantiate refuses a null original. In reflecting mode, arrow_tr.GetComponent<Rigidbody2D>() can return null, and then other_rgb.velocity throws. GetAngle writes startRotation on EffectOnCollision or EffectOnCollision_2 before instantiating it, so a missing ripple prefab fails there too. In Deactivate, a player shield with no playe_skills throws after is_active is already false and the shrink tween has started. The shield closes, but PlayerSkills is never told, and probably its reload stays stuck.

The reflecting case is the most serious. Take hp 3 and a reflecting shield, and an arrow whose collider has no Rigidbody2D on the arrow root. Today the null velocity access throws. The arrow is neither turned nor destroyed, so it keeps flying at the player. current_hp stays 3 and no ripple appears. In the new version the shield logs an error naming the arrow and destroys it, so it is blocked the way a non-reflecting shield would block it. current_hp drops to 2 and GetAngle still draws the ripple. Blocking is the right fallback because the shield's job is to keep the arrow off the player. Logging and letting the arrow pass would keep the worst symptom.

For the sound, take GlobalVariables.sound true and an empty impact_sounds. Today the array index throws before the effect, the arrow handling and the hit point. In the new version the shield logs a warning that the hit is silent, then blocks or reflects and counts the hit as usual. A missing sound is cosmetic, so a warning is enough. I leave a null entry inside a non-empty array alone because that is a different fault.

The two hit effects are instantiated in the same way in both branches. I move that into one small private helper. It takes the prefab and the name of its field, and when the prefab is null it logs which field is empty and returns. It does not instantiate with a parent, so the effects still appear at the arrow's position and rotation in the scene root as today. For the ripple in GetAngle, I pick the prefab and its field name once from is_reflects_arrows, check it before touching startRotation, and keep the existing comment about radians and parenting. The ripple is still parented to the shield as before.

For Deactivate, I cannot supply a PlayerSkills that is not there. A clear error saying the shield is marked as the player's but playe_skills is unassigned is far easier to act on than a null reference at the end of the method. The tween and is_active already run before this point, so closing behaves exactly as now.

I considered checking everything once in Activate. That would only catch the missing PlayerSkills, sounds and effects, not an arrow without a Rigidbody2D, which depends on what hits the shield. Refusing to activate could also leave the player's skill waiting for a deactivation that never comes. Checking at the point of use keeps each fallback next to the step it protects. Nothing public changes: every field name, Activate, Deactivate and MakeReflecting stay as they are, and correctly configured shields behave identically.

A test should configure a reflecting shield with hp 3 and trigger an arrow lacking a Rigidbody2D. It should assert that current_hp is 2 and the arrow object is gone. A second test should leave impact_sounds empty with sound on and assert that three hits still close the shield. A third should leave collition_effect unassigned and check that current_hp still falls by one per hit.

@@ -75,7 +75,10 @@
 
         if (is_player_shield)
         {
-            playe_skills.EnergyShieldDeactivated();
+            if (playe_skills != null)
+                playe_skills.EnergyShieldDeactivated();
+            else
+                Debug.LogError("EnergyShield on " + name + " is marked as the player's shield but playe_skills is not assigned; PlayerSkills is not told that the shield closed.", this);
         }
     }
 
@@ -94,19 +97,33 @@
     void CollideWithArrow(Collider2D other)
     {
         if (GlobalVariables.sound)
-            AudioSource.PlayClipAtPoint(impact_sounds[Random.Range(0, impact_sounds.Length)], Vector3.zero);
+        {
+            if (impact_sounds != null && impact_sounds.Length > 0)
+                AudioSource.PlayClipAtPoint(impact_sounds[Random.Range(0, impact_sounds.Length)], Vector3.zero);
+            else
+                Debug.LogWarning("EnergyShield on " + name + " has no impact_sounds assigned; the hit is silent.", this);
+        }
         // A collider with no parent is the whole arrow.
         Transform arrow_tr = other.transform.parent == null ? other.transform : other.transform.parent;
 
         if (is_reflects_arrows)
         {
-            Instantiate(collition_effect_2, other.transform.position, other.transform.rotation);
+            SpawnEffect(collition_effect_2, "collition_effect_2", other.transform.position, other.transform.rotation);
             other_rgb = arrow_tr.GetComponent<Rigidbody2D>();
-            other_rgb.velocity = -other_rgb.velocity * Random.Range(0.9f, 1.1f);
+            if (other_rgb != null)
+            {
+                other_rgb.velocity = -other_rgb.velocity * Random.Range(0.9f, 1.1f);
+            }
+            else
+            {
+                // An arrow that cannot be turned away is blocked instead, so it never reaches the player.
+                Debug.LogError("Arrow " + arrow_tr.name + " has no Rigidbody2D to reflect; it is destroyed instead.", arrow_tr);
+                Destroy(arrow_tr.gameObject);
+            }
         }
         else
         {
-            Instantiate(collition_effect, other.transform.position, other.transform.rotation);
+            SpawnEffect(collition_effect, "collition_effect", other.transform.position, other.transform.rotation);
             Destroy(arrow_tr.gameObject);
         }
 
@@ -137,19 +154,30 @@
             angle *= -1f;
         }
 
-        if (is_reflects_arrows)
+        ParticleSystem ripple = is_reflects_arrows ? EffectOnCollision_2 : EffectOnCollision;
+        if (ripple == null)
         {
-            // startRotation takes radians; it is set on the prefab before cloning so the new
-            // ripple starts at that angle, and the clone is parented to the shield so it follows
-            // it.
-            EffectOnCollision_2.startRotation = angle * Mathf.Deg2Rad;
-            Instantiate(EffectOnCollision_2, transform.position, EffectOnCollision_2.transform.rotation, transform);
+            Debug.LogError("EnergyShield on " + name + " has no " + (is_reflects_arrows ? "EffectOnCollision_2" : "EffectOnCollision") + " assigned; the ripple is skipped.", this);
+            return;
         }
-        else
+
+        // startRotation takes radians; it is set on the prefab before cloning so the new
+        // ripple starts at that angle, and the clone is parented to the shield so it follows
+        // it.
+        ripple.startRotation = angle * Mathf.Deg2Rad;
+        Instantiate(ripple, transform.position, ripple.transform.rotation, transform);
+    }
+
+    // Spawns a hit effect at the arrow, or reports which field is empty so a missing prefab does not
+    // stop the hit from being counted.
+    void SpawnEffect(ParticleSystem prefab, string field_name, Vector3 position, Quaternion rotation)
+    {
+        if (prefab == null)
         {
-            EffectOnCollision.startRotation = angle * Mathf.Deg2Rad;
-            Instantiate(EffectOnCollision, transform.position, EffectOnCollision.transform.rotation, transform);
+            Debug.LogError("EnergyShield on " + name + " has no " + field_name + " assigned; the hit effect is skipped.", this);
+            return;
         }
+        Instantiate(prefab, position, rotation);
     }
 
     void DeactivateShield()
